Values assigned to a profile's UI properties, such as Name or Removable, never reach the native profile. A profile renamed that way and then added to a backup still goes in under its old name. Callers should be able to see whether a profile has unsaved property changes, save them all to the native profile, or drop them and return to the native values. Assigning null withdraws a change. Saving without a native profile must report failure, and a failed save must keep whatever was not written. Icon is display-only and is never saved. Nothing should be saved automatically.

The UI properties on Profile are one-way. Each getter fills a nullable backing field from the native accessor on first read, and each setter simply stores the new value in that field. With Name, the setter is `_Name = value` and nothing more. The native object keeps whatever it had, and the wrapper keeps no record that the two now disagree.

That matters as soon as the profile leaves the UI layer. Backup.addProfile passes Profile.getCPtr(profile) to the native side, so what it hands over is the native object and none of the managed fields. A user who renames a profile through the bound property sees the new name on screen while the backup receives the old one, with no exception and no false return to hint at it.

Take a native profile named "VPN". Today, after `Name = "Office VPN"`, reading Name gives "Office VPN" while name() still gives "VPN", and nothing can tell an assigned value from one merely loaded. With the new code the same assignment also sets the Name bit, so HasPendingEdits is true. ApplyEdits then calls name("Office VPN") and clears the bit, after which both reads agree and HasPendingEdits is false again.

The most direct fix would be to let each setter call the lower-case accessor at once. I reject that because it changes what every existing assignment does: a property that today touches only managed state would start modifying the native object, and the string accessors could start throwing out of a data binding. Some code probably relies on these setters being harmless, for instance to adjust what is displayed. An explicit save step leaves all of those assignments as they are.

I also consider writing every non-null backing field on save, which would need no tracking at all. The trouble is that a non-null field only means the value has been read or assigned. Such a save would push back stale loaded values, so a name("x") call made after Name was read would be undone by a save the user asked for because of some other property. It would also turn a native null string into "", since the getter already makes that substitution. So I need to know which fields were assigned, and a small flags enum with one bit per property says exactly that.

Null has a meaning in the string setters already: it empties the backing field, and the next read goes back to the native accessor. I keep that and extend it naturally, so a null assignment clears the bit as well. Without this, `Name = "Office VPN"` followed by `Name = null` would leave a bit set on an empty field, and the save would hand null to the native string setter. The setters for ProfileKind, Removable, IsSigned and ModificationTime take non-nullable values, so they always mark an edit.

I do not compare the assigned value with the native one. Doing so would force a native read inside a setter that today performs none, just to avoid an occasional redundant write. Assigning the same name again therefore counts as a pending edit and writes an identical value, which is harmless.

Failure halfway through needs care because the save is several separate native calls. I clear each bit only after its own write succeeds. Suppose Name, Organization and Removable are assigned, which gives a mask of 19, and the organization write throws. Name is already written, so the mask becomes 18, and Organization and Removable stay pending. The exception reaches the caller, who can correct the organization and save again without repeating the name.

The kind(Kind) accessor makes its native call and returns without looking at the pending exception slot, and the bool and long setters behave the same way. I therefore call ThrowPendingException after every write in the shared helper. For the string accessors that is a second check which finds nothing, and for the others it stops a recorded failure from being mistaken for success and surfacing later in an unrelated call.

Two cached values can go stale after a save. The accessibility label comes from native code and probably includes the name, and the full text index probably depends on the same fields. I drop both caches in a finally block, so they are refreshed even when only part of the save went through. The exception is an index that is itself still pending, which must not be lost. An assigned index is written last, in case the native name or identifier setters rebuild it. Once saved it is read back from the native side, so an index deliberately set to "" may then show whatever fallback the getter applies.

Without a native handle the getters return fixed values such as "n/a" or Kind.Unknown, and there is nowhere to write. ApplyEdits returns false in that case and leaves the edits pending, so the displayed values survive. With a handle and nothing pending it returns true without touching the native side. I prefer a bool to an exception here because a missing handle is a state this class already tolerates on every read.

Discarding clears all the backing fields, not only the marked ones. That is simple, and it guarantees that every property reflects the native object on its next read, including one that was changed through a lower-case accessor. Icon is cleared as well, because it may have been worked out from a ProfileKind that is being thrown away. It has no native setter, so it gets no bit, and setting only Icon does not make HasPendingEdits true. On a profile without a handle, discarding brings back the fixed fallbacks.

The lower-case accessors remain a direct route and do not clear pending bits. If Name has a pending edit and someone calls name("x"), a later save overwrites "x" with the pending value. I think that is right, since Name goes on showing the pending value throughout, but it deserves a sentence in the comment above those accessors. The file header also has to say that setters now record an edit. One thing still has to be checked: whether the native object's raw profile data follows its individual fields, because a save goes only as far as those field setters do.

Tests should pin down that assigning Name leaves name() alone until ApplyEdits and changes it afterwards, that a value which was only read is never written back, and that a null assignment withdraws an edit. They should also cover the false return on a profile without a handle with its edits intact, DiscardEdits restoring the native name and kind, and an Icon assignment leaving HasPendingEdits false. The partial failure case is worth covering too if a native string setter can be made to fail on demand.

@@ -2,9 +2,11 @@
  * Wraps a native profile object reached through a handle and P/Invoke calls, and layers cached UI
  * properties over it. Each UI property calls its native accessor on first read, stores the result
  * in a nullable backing field and returns that field afterwards. Without a native handle, each UI
- * property falls back to a fixed value instead. Setters write only the cache, while the lower-case
- * accessor pairs read and write the native object directly. Dispose frees the native object once,
- * when this wrapper owns it, and a static helper launches the profile editor executable.
+ * property falls back to a fixed value instead. Setters write only the cache and, except for Icon,
+ * record a pending edit; ApplyEdits writes the pending edits to the native object and DiscardEdits
+ * drops them. The lower-case accessor pairs read and write the native object directly. Dispose
+ * frees the native object once, when this wrapper owns it, and a static helper launches the
+ * profile editor executable.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +97,11 @@
         private string _Icon;
         private long? _ModificationTime;
         private string _fullTextIndex;
+        /// <summary>
+        /// Marks the cached values that were assigned through a setter and that ApplyEdits has not
+        /// yet written to the native object.
+        /// </summary>
+        private PendingEdit _pendingEdits;
         #endregion
 
 
@@ -111,20 +118,20 @@
             }
         }
 
-        public string Name { get { if (_Name is null) _Name = HasSwigHandle() ? name() ?? "" : "n/a"; return _Name; } set => _Name = value; }
-        public string Organization { get { if (_Organization is null) _Organization = HasSwigHandle() ? organization() ?? "" : "n/a"; return _Organization; } set => _Organization = value; }
+        public string Name { get { if (_Name is null) _Name = HasSwigHandle() ? name() ?? "" : "n/a"; return _Name; } set { _Name = value; MarkEdit(PendingEdit.Name, value != null); } }
+        public string Organization { get { if (_Organization is null) _Organization = HasSwigHandle() ? organization() ?? "" : "n/a"; return _Organization; } set { _Organization = value; MarkEdit(PendingEdit.Organization, value != null); } }
 
         /// <summary>
         /// Without a handle this is Kind.Unknown, which also makes Icon empty.
         /// </summary>
-        public Kind ProfileKind { get { if (_ProfileKind is null) _ProfileKind = HasSwigHandle() ? kind() : Kind.Unknown; return (Kind)_ProfileKind; } set => _ProfileKind = value; }
-
-        public string Identifier { get { if (_Identifier is null) _Identifier = HasSwigHandle() ? identifier() ?? "" : "n/a"; return _Identifier; } set => _Identifier = value; }
+        public Kind ProfileKind { get { if (_ProfileKind is null) _ProfileKind = HasSwigHandle() ? kind() : Kind.Unknown; return (Kind)_ProfileKind; } set { _ProfileKind = value; MarkEdit(PendingEdit.ProfileKind, true); } }
+
+        public string Identifier { get { if (_Identifier is null) _Identifier = HasSwigHandle() ? identifier() ?? "" : "n/a"; return _Identifier; } set { _Identifier = value; MarkEdit(PendingEdit.Identifier, value != null); } }
         /// <summary>
         /// Both flags read false when there is no native handle.
         /// </summary>
-        public bool Removable { get { if (_Removable is null) _Removable = HasSwigHandle() && removable(); return (bool)_Removable; } set => _Removable = value; }
-        public bool IsSigned { get { if (_IsSigned is null) _IsSigned = HasSwigHandle() && isSigned(); return (bool)_IsSigned; } set => _IsSigned = value; }
+        public bool Removable { get { if (_Removable is null) _Removable = HasSwigHandle() && removable(); return (bool)_Removable; } set { _Removable = value; MarkEdit(PendingEdit.Removable, true); } }
+        public bool IsSigned { get { if (_IsSigned is null) _IsSigned = HasSwigHandle() && isSigned(); return (bool)_IsSigned; } set { _IsSigned = value; MarkEdit(PendingEdit.IsSigned, true); } }
         public string Icon
         {
             get
@@ -152,7 +159,7 @@
         /// <summary>
         /// Reads 0 when there is no native handle.
         /// </summary>
-        public long ModificationTime { get { if (_ModificationTime is null) _ModificationTime = HasSwigHandle() ? modificationTime() : 0; return (long)_ModificationTime; } set => _ModificationTime = value; }
+        public long ModificationTime { get { if (_ModificationTime is null) _ModificationTime = HasSwigHandle() ? modificationTime() : 0; return (long)_ModificationTime; } set { _ModificationTime = value; MarkEdit(PendingEdit.ModificationTime, true); } }
         public string FullTextIndex
         {
             get
@@ -166,7 +173,114 @@
                 }
                 return _fullTextIndex;
             }
-            set => _fullTextIndex = value;
+            set { _fullTextIndex = value; MarkEdit(PendingEdit.FullTextIndex, value != null); }
+        }
+
+        #endregion
+
+
+        #region Pending Edits
+
+        /// <summary>
+        /// One bit per UI property that can be written back. Icon is absent because the native
+        /// object has no icon to set.
+        /// </summary>
+        [Flags]
+        private enum PendingEdit
+        {
+            None = 0,
+            Name = 1,
+            Organization = 2,
+            Identifier = 4,
+            ProfileKind = 8,
+            Removable = 16,
+            IsSigned = 32,
+            ModificationTime = 64,
+            FullTextIndex = 128,
+        }
+
+        /// <summary>
+        /// True while at least one UI property holds an assigned value that the native object has
+        /// not received. Assigning Icon does not count.
+        /// </summary>
+        public bool HasPendingEdits => _pendingEdits != PendingEdit.None;
+
+        /// <summary>
+        /// Writes every pending edit to the native object. Returns false, and keeps the edits,
+        /// when there is no native handle; returns true when nothing is left to write. If a native
+        /// setter fails, its exception is passed on and that edit and the ones after it stay
+        /// pending.
+        /// </summary>
+        public bool ApplyEdits()
+        {
+            if (!HasSwigHandle()) return false;
+            if (!HasPendingEdits) return true;
+
+            try
+            {
+                ApplyEdit(PendingEdit.Name, () => name(_Name));
+                ApplyEdit(PendingEdit.Organization, () => organization(_Organization));
+                ApplyEdit(PendingEdit.Identifier, () => identifier(_Identifier));
+                ApplyEdit(PendingEdit.ProfileKind, () => kind((Kind)_ProfileKind));
+                ApplyEdit(PendingEdit.Removable, () => removable((bool)_Removable));
+                ApplyEdit(PendingEdit.IsSigned, () => isSigned((bool)_IsSigned));
+                ApplyEdit(PendingEdit.ModificationTime, () => modificationTime((long)_ModificationTime));
+                // The index goes last so that an assigned index wins over anything the setters
+                // above may do to it.
+                ApplyEdit(PendingEdit.FullTextIndex, () => fullTextIndex(_fullTextIndex));
+            }
+            finally
+            {
+                // These two can depend on the values just written, so they are read again on next
+                // use, also after a partial write. An index that is still pending is kept.
+                _AccessibilityLabel = null;
+                if (!IsPending(PendingEdit.FullTextIndex)) _fullTextIndex = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all pending edits and every cached value, so the next read of each UI property
+        /// comes from the native object, or is the fixed fallback when there is no handle.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            _pendingEdits = PendingEdit.None;
+
+            _AccessibilityLabel = null;
+            _Name = null;
+            _Organization = null;
+            _ProfileKind = null;
+            _Identifier = null;
+            _Removable = null;
+            _IsSigned = null;
+            // Icon may have been derived from a ProfileKind that is being discarded.
+            _Icon = null;
+            _ModificationTime = null;
+            _fullTextIndex = null;
+        }
+
+        private bool IsPending(PendingEdit edit)
+        {
+            return (_pendingEdits & edit) != PendingEdit.None;
+        }
+
+        private void MarkEdit(PendingEdit edit, bool pending)
+        {
+            // Assigning null only empties the cache, so it withdraws an earlier edit.
+            if (pending) _pendingEdits |= edit;
+            else _pendingEdits &= ~edit;
+        }
+
+        private void ApplyEdit(PendingEdit edit, Action write)
+        {
+            if (!IsPending(edit)) return;
+
+            write();
+            // Not every native setter checks for a recorded failure itself; the edit must stay
+            // pending if there is one.
+            ThrowPendingException();
+            _pendingEdits &= ~edit;
         }
 
 
@@ -248,7 +362,8 @@
 
         /// <summary>
         /// These accessors bypass the cached UI properties: calling name("x") after Name was read
-        /// leaves Name returning the old cached value.
+        /// leaves Name returning the old cached value, and a pending edit of Name still overwrites
+        /// "x" when ApplyEdits runs.
         /// </summary>
         public Kind kind() { return (Kind)NORSANEXToolKitPINVOKE.Profile_kind__SWIG_0(swigCPtr); }
         public void kind(Kind value) { NORSANEXToolKitPINVOKE.Profile_kind__SWIG_1(swigCPtr, (int)value); }
